Code that handles these temperature traces generically has to spell out Tmp2, Tmp4, TmpSample and TubeTemperature by hand every time. It needs four branches just to show, copy or clear each trace, even though each trace already has a name: the XML element it comes from. We want callers to get and set a trace by that element name, and to list the known names in the same fixed order the traces are written. An unknown name should fail clearly rather than quietly return nothing. Reading and writing XML must behave exactly as they do now.

The class has four independent `Reading` properties, `Tmp2`, `Tmp4`, `TmpSample` and `TubeTemperature`. The only link between a property and its XML element is the string literal repeated in `ReadXml` and `WriteXml`. Anyone who wants to treat the traces uniformly, for example to show every trace that is present or to copy one trace between two instances, has to write the same four-way branching again. The knowledge of which element name maps to which property lives only inside the serialisation code.

I want two things on the class. The first is a read-only list of the trace names, in the order `WriteXml` emits them: "Tmp2", "Tmp4", "TmpSample", "TubeTemperature". The second is an indexer keyed by that name that gets or sets the matching property. With both, a caller can loop over the names, ask for each trace, and skip the nulls. That is the same pattern `WriteXml` follows, but from outside the class.

I am choosing an indexer over a dictionary field that would replace the four properties. The properties are public and other code may well bind to them, so they must stay auto-properties with their current names and their null defaults. The indexer is only a view over them, so the two can never get out of step. A switch over the four literals is the plainest way to express that in the file's own style. It keeps the same explicit one-branch-per-trace shape that `ReadXml` and `WriteXml` already use.

I considered rewriting `ReadXml` and `WriteXml` as loops over the name list through the indexer. The behaviour would be the same. But it would rewrite two methods that work, and it has nothing to do with the feature. I leave them alone. The documentation on the name list says it follows the `WriteXml` order, so anyone who later changes one is pointed at the other.

The name list is exposed as an `IList<string>` wrapped with `Array.AsReadOnly`. A bare public static array could be changed by any caller, and that would silently change what every other caller sees. This needs `System` for `Array` and `ArgumentException`, and `System.Collections.Generic` for `IList<string>`, so both imports go in next to `System.Xml.Linq`.

Edge cases follow from the switch. Names are matched exactly and case-sensitively, because they are element names. So "tmp2" or "TubeTemp" reaches the default branch and throws an `ArgumentException` whose parameter name is "name". A null name also reaches the default branch, since a string switch on null matches no case. That gives the same exception, not a `NullReferenceException`. The getter returns null for a trace that is not set, exactly as the property would. The setter accepts null, which clears the trace, and `WriteXml` then skips that element as it does today. The header comment gains a sentence about lookup by name, so it still describes everything the class offers.

Two examples show the effect. Suppose an instance has read a container holding only a TmpSample element. Today the only way to reach that trace generically is to test all four properties by hand. With the new lines, `traces["TmpSample"]` returns the very `Reading` object stored in `TmpSample`, and `traces["Tmp2"]` returns null. Looping over the name list yields null, null, the reading, null, in that order. Now suppose a caller sets `traces["Tmp4"] = someReading` on a fresh instance. `Tmp4` is then that reading, and `WriteXml` writes a single Tmp4 element, just as if the property had been assigned directly.

A test should check four things. Each of the four names reads and writes the matching property in both directions. The name list holds exactly the four names in write order and rejects modification. Unknown, wrongly cased and null names throw `ArgumentException` from both the getter and the setter. A set, write, read round trip through the indexer gives the same XML as using the properties.

@@ -2,7 +2,11 @@
  * Maps a set of up to four optional traces: Tmp2, Tmp4, TmpSample and TubeTemperature. Each is
  * held as a Reading of space-separated numbers. ReadXml creates a Reading for each element it
  * finds, and WriteXml writes an element only for the traces that are set, in a fixed order.
+ * A trace can also be got or set by its element name, and Names lists those names in the
+ * order WriteXml writes them.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Utilities.XmlParsing;
 
@@ -12,6 +16,12 @@
     {
         public Traces() {}
 
+        /// <summary>
+        /// The element names of the traces, in the order WriteXml writes them.
+        /// </summary>
+        public static readonly IList<string> Names =
+            Array.AsReadOnly(new[] { "Tmp2", "Tmp4", "TmpSample", "TubeTemperature" });
+
         public Reading Tmp2 { get; set; }
 
         public Reading Tmp4 { get; set; }
@@ -19,6 +29,50 @@
         public Reading TmpSample { get; set; }
 
         public Reading TubeTemperature { get; set; }
+
+        /// <summary>
+        /// Gets or sets a trace by its element name, as listed in Names. The name must match
+        /// exactly; any other name throws an ArgumentException.
+        /// </summary>
+        public Reading this[string name]
+        {
+            get
+            {
+                switch (name)
+                {
+                    case "Tmp2":
+                        return Tmp2;
+                    case "Tmp4":
+                        return Tmp4;
+                    case "TmpSample":
+                        return TmpSample;
+                    case "TubeTemperature":
+                        return TubeTemperature;
+                    default:
+                        throw new ArgumentException("Unknown trace name: " + name, "name");
+                }
+            }
+            set
+            {
+                switch (name)
+                {
+                    case "Tmp2":
+                        Tmp2 = value;
+                        break;
+                    case "Tmp4":
+                        Tmp4 = value;
+                        break;
+                    case "TmpSample":
+                        TmpSample = value;
+                        break;
+                    case "TubeTemperature":
+                        TubeTemperature = value;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown trace name: " + name, "name");
+                }
+            }
+        }
 
         /// <summary>
         /// A trace whose element is missing keeps its current value, which is null on a new
